The game can be installed with a standard build in bin, a multithreaded build in bin-mt, or both. Today only bin is considered: an install with just bin-mt is rejected, and when both exist the multithreaded build never receives HeadTracker.dll, so head tracking is missing there. Accept an install that has either build, and when the install location changes put the plugin beside every game executable present, creating no folder for an absent build. Trouble in one folder, including while comparing existing plugin files, should be logged and must not keep the other from being served.

The present code has one idea of where the game lives, and it is written down twice. IsValidGameDirectory looks for the executable under a literal "bin", and CopyHeadTrackerPlugin builds its destination from the same literal. Neither place knows that a second folder may hold another build. So the need shows up in two forms: an install can be turned down outright, or it can be accepted and then only half equipped.

Take an install at D:\Games\Sim where only bin-mt holds the executable. Under the present lines, IsValidGameDirectory asks File.Exists about the executable in D:\Games\Sim\bin, gets false, and the folder is not accepted. With the new lines the candidates are D:\Games\Sim\bin and D:\Games\Sim\bin-mt, the first drops out, the second stays, and Any returns true. The found folder is then used as it is, just as a bin install is today.

Now take the same location with both builds. The present lines accept it, and the copy goes to D:\Games\Sim\bin\HeadTracker.dll and nowhere else. A player who starts the multithreaded build gets an executable with no plugin beside it, and nothing in the log says so. With the new lines the copy runs twice, once for bin and once for bin-mt, in that order, because the folder names are kept in that order.

The validity check and the deployment have to agree on what counts as a build, so I want one place that answers that question. FindBinaryFolders takes an install location and yields the full path of each known folder that actually contains the executable. Validation asks whether there is any; deployment walks all of them. If the two kept their own lists, a later folder could easily be added to one and forgotten in the other, which is close to the awkwardness the repeated "bin" literal has now.

An alternative the code suggests is to leave IsValidGameDirectory alone and simply add a second destination to the copy. That would serve installs with both builds but still reject one with only bin-mt, so it solves half the problem. Another is to search every subfolder for the executable. I prefer the two fixed names: a recursive search could pick up a backup copy, and it would cost disk work each time a candidate is validated.

I also considered copying the plugin into both folders unconditionally. CopyFileAndCreateFolder, going by its name, creates a missing folder, so a machine with only the multithreaded build would end up with a bin folder holding nothing but our plugin. Filtering on the executable avoids that. It does mean that bin no longer receives the plugin when it has no executable in it. A validated location always has at least one match, so this should matter only if the handler is probably reached with an unvalidated or empty location.

Error handling needs a second look once there are two destinations. Today the hash comparison sits before the try block, so if reading the existing plugin fails, the exception leaves CopyHeadTrackerPlugin and then OnInstallLocationChanged. With a single destination that is merely untidy. In a loop it would mean that an unreadable plugin file in bin stops bin-mt from being handled at all, which is exactly the kind of coupling I do not want between two independent builds.

So the comparison moves inside the try, together with the copy. A failure in either step is caught, written with the existing "Unable to copy" text and its two paths, and the loop carries on to the next folder. The visible difference is that a hashing failure now becomes a log entry where it used to propagate. The message still fits, since the outcome for that folder is the same: the plugin was not brought up to date.

The skip for identical contents stays, applied per folder. Suppose bin already has the current plugin and bin-mt has none. For bin, the destination exists and the hashes match, so the method returns without writing. For bin-mt, File.Exists on the destination is false, no hash is computed, and the file is copied. If bin-mt instead holds an older plugin, the hashes differ and it is replaced. I put the comparison in IsPluginUpToDate so the try block reads as a check followed by a copy.

The process name needs no second entry. Both builds use the same executable name, so the single element in ProcessNames covers them, and I note that beside the property because the question will come up again. The expression that joins the first process name with ".exe" moves to a small property, ExecutableFileName, which keeps the file check short without changing the value it looks for. Callers reading ProcessNames get the same single name as before.

The order of work in OnInstallLocationChanged is unchanged: the base handler runs first, then the plugin is deployed. FindBinaryFolders is lazy, so the second folder is checked only after the first copy has been attempted. That is harmless, because copying the plugin does not affect whether an executable exists. The comments that speak of a single bin folder, including the header summary, have to be reworded, or they would contradict the code right next to them.

One limit remains. Deployment is still tied to the install location changing. If a player adds the multithreaded build later at the same location, nothing here reacts to it on its own. Whether the base class also raises the handler at startup for a known location has to be checked; if it does, the new folder is picked up then, and otherwise only at the next change. Watching the folders would be a separate feature with its own lifetime concerns, so I leave it out.

Tests should pin down acceptance with the executable in bin only, in bin-mt only, in both, and in neither, where the last must still be refused. For deployment, a temporary install with both builds should end with two identical plugin files, and one with only bin-mt should end with no bin folder. The most valuable case locks the existing plugin in bin against reading and expects one logged error plus a fresh copy in bin-mt, since that covers the comparison now being guarded.

@@ -1,9 +1,9 @@
 /*
  * Describes DCS World directly on SupportedHidApplication, without the Arma base. It reports a
  * config file as always available. It detects the install under three possible names, and it
- * accepts either the found folder or its parent if that folder holds bin\DCS.exe. Each time the
- * install location changes, the base handler runs and then HeadTracker.dll is copied from the
- * application folder into the game's bin folder.
+ * accepts either the found folder or its parent if that folder holds DCS.exe in bin or bin-mt.
+ * Each time the install location changes, the base handler runs and then HeadTracker.dll is copied
+ * from the application folder into each of those two folders that holds the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
 {
     public class DcsWorld : SupportedHidApplication
     {
+        private const string HeadTrackerFileName = "HeadTracker.dll";
+
+        /// <summary>
+        /// The folders below the install location that can hold a build of the game: "bin" for the
+        /// standard build and "bin-mt" for the multithreaded one. An install has either or both.
+        /// </summary>
+        private static readonly string[] BinaryFolderNames = {"bin", "bin-mt"};
+
         public DcsWorld(ExtendedViewFeature.Factory extendedViewFeatureFactory,
             FreeTrackHid.Factory6DOF freeTrackFactory,
             IProcessEventSource processEventSource,
@@ -54,7 +62,11 @@
 
         protected override string WindowsRegistryUninstallDisplayName => "DCS World";
 
+        // The standard and the multithreaded build share one executable name, so a single process
+        // name covers both.
         public override IEnumerable<string> ProcessNames => new[] {"DCS"};
+
+        private string ExecutableFileName => ProcessNames.FirstOrDefault() + ".exe";
 
         /// <summary>
         /// Always true, with no file check, unlike the Arma games.
@@ -74,7 +86,7 @@
                 return false;
             }
 
-            // The found folder itself holds bin\DCS.exe, so it is used as it is.
+            // The found folder itself holds at least one build of the game, so it is used as it is.
             if (IsValidGameDirectory(directory))
             {
                 return true;
@@ -94,34 +106,58 @@
 
         private bool IsValidGameDirectory(DirectoryInfo gameDirectory)
         {
-            // The first process name is "DCS", so this checks for <folder>\bin\DCS.exe. ExistsNow
-            // refreshes the directory state and also handles null.
-            return gameDirectory.ExistsNow() && File.Exists(Path.Combine(gameDirectory.FullName, "bin", ProcessNames.FirstOrDefault() + ".exe"));
+            // One build of the game is enough. ExistsNow refreshes the directory state and also
+            // handles null.
+            return gameDirectory.ExistsNow() && FindBinaryFolders(gameDirectory.FullName).Any();
+        }
+
+        /// <summary>
+        /// Returns the full path of each known binary folder that holds the game executable.
+        /// Folders of builds that are not installed are left out.
+        /// </summary>
+        private IEnumerable<string> FindBinaryFolders(string installLocation)
+        {
+            return BinaryFolderNames
+                .Select(folderName => Path.Combine(installLocation, folderName))
+                .Where(binaryFolder => File.Exists(Path.Combine(binaryFolder, ExecutableFileName)));
         }
 
         protected sealed override void OnInstallLocationChanged(string installLocation)
         {
             // The base handler runs before the plugin copy.
             base.OnInstallLocationChanged(installLocation);
-            CopyHeadTrackerPlugin(installLocation);
+
+            // Every installed build needs the plugin next to its own executable.
+            foreach (var binaryFolder in FindBinaryFolders(installLocation))
+            {
+                CopyHeadTrackerPlugin(binaryFolder);
+            }
         }
 
-        private void CopyHeadTrackerPlugin(string installLocation)
+        private static bool IsPluginUpToDate(string sourceFile, string destinationFile)
         {
-            var sourceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HeadTracker.dll");
-            // The plugin goes to <installLocation>\bin\HeadTracker.dll, next to the DCS
-            // executable.
-            var destinationFile = Path.Combine(Path.Combine(installLocation, "bin"), "HeadTracker.dll");
+            // The hashes are compared only when the destination exists.
+            return File.Exists(destinationFile) && FileDeployer.ComputeFileHash(destinationFile).SequenceEqual(FileDeployer.ComputeFileHash(sourceFile));
+        }
 
-            // The hashes are compared only when the destination exists. Equal contents skip the
-            // copy, so repeated location changes do not rewrite the file.
-            if (File.Exists(destinationFile) && FileDeployer.ComputeFileHash(destinationFile).SequenceEqual(FileDeployer.ComputeFileHash(sourceFile)))
-            {
-                return; // it is already copied
-            }
+        /// <summary>
+        /// Puts the plugin into one binary folder, next to the DCS executable. A failure is logged
+        /// and not thrown, so that the remaining binary folders are still handled.
+        /// </summary>
+        private void CopyHeadTrackerPlugin(string binaryFolder)
+        {
+            var sourceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HeadTrackerFileName);
+            var destinationFile = Path.Combine(binaryFolder, HeadTrackerFileName);
 
             try
             {
+                // Equal contents skip the copy, so repeated location changes do not rewrite the
+                // file.
+                if (IsPluginUpToDate(sourceFile, destinationFile))
+                {
+                    return; // it is already copied
+                }
+
                 FileDeployer.CopyFileAndCreateFolder(sourceFile, destinationFile);
             }
             catch (Exception ex)
